When someone tries to go on in the collection period sheet without choosing a date, all they get is a short toast. The toast disappears quickly, and nothing on the sheet shows where the missing choice has to be made, which is easy to miss with a separate list of periods on the same sheet. Alongside the toast, the sheet should draw the eye to the list of dates: bring it into view if it has been scrolled away, and move it briefly so it stands out. The toast, its text and the user's place within the dates should stay as they are.

Today the DateNotSelected branch does one thing: it calls Toast.MakeText with Application.Context, the text_date_collect string and ToastLength.Short, and shows the result. The message floats apart from the sheet and has no link to any control on it. A user who looks away for a moment has nothing left that says what went wrong or where to fix it.

The cause is easy to see in OnViewCreated. The date list is found through Resource.Id.listorder, gets HasFixedSize set, and is then forgotten, because listDates is a local variable. The period list beside it lives in the listperiod field, since the RefreshList branch needs it later. The handler for a missing date therefore has no hold on the one control it should point at, so the first step is to keep the date list in a field in the same way as listperiod.

I want two effects. First, the list must be on screen. The layout probably puts both lists inside something that scrolls, given the swipe-to-refresh wrapper, but that still has to be checked. RequestRectangleOnScreen suits that uncertainty: it asks each parent in turn to reveal the rectangle, a scrolling parent moves only as far as needed, and if nothing can scroll or the list is already fully shown, nothing happens. I pass the full width and height so the whole list is requested rather than its top edge.

Second, the list should catch the eye. A short sideways shake is a familiar sign for a field that still needs input, and translationX is a purely visual offset, so neighbouring views are not laid out again. I considered scrolling the dates back to the first entry as the signal. That would throw away the user's place if they had browsed to a later date, and it would show nothing at all if the list were already at its start. I also considered a background tint, but that needs a colour that suits the theme, and I would have to restore whatever background the layout sets.

The distance belongs in density-independent pixels, or it would look different from one phone to the next. With 8 as the base value, a screen of density 3 gives 24 pixels and one of density 1.5 gives 12. The offsets run from 0 to the full distance on one side, then the other, then half the distance on each side, and back to 0. On the density 3 screen that is 0, 24, -24, 12, -12, 0 over 400 milliseconds. Ending on 0 matters, because the list must come to rest where the layout put it.

Two inputs show the difference. For a request of type DateNotSelected, the present code shows the toast and leaves the sheet untouched; with the new code the same toast appears, the date list is revealed if it was hidden, and it shakes once. For a request of type RefreshList, the handler takes listperiod.Adapter and sets it again, and it goes on doing exactly that, because the new call sits only in the DateNotSelected branch.

Impatient users may trigger the request several times in a row. Two animators writing the same property on the same view would fight each other, so I keep the current one in a field and cancel it before starting the next. Cancelling leaves the offset wherever it happened to be, but the next run begins at 0 and ends at 0, so the list still settles in its proper position.

The view's lifetime needs care too. The sheet can be dismissed in the middle of a shake, so OnDestroyView should cancel the animator and let go of it before handing over to the base class. A request could also arrive when there is no live view, and today that still gives a toast. I don't want the new behaviour to turn that into a crash or to animate a dead view, so it returns early when the list is null or not attached to a window. The toast comes first in the branch, so it is shown either way.

Animations may be turned off in the system settings. An ObjectAnimator follows the system duration scale, so at zero it jumps straight to its last value, which is 0, and the list doesn't visibly move. Such users still get the toast and still have the date list brought into view, which is a sensible fallback, and I don't need a separate branch for it.

Little else has to change. Rect and ObjectAnimator come from Android.Graphics and Android.Animation, so both namespaces have to be imported. The comment at the top of the file says that only the period list is kept and that the answer to a request is a toast, a redraw or a dialog; both statements become incomplete, so I bring them up to date. The view model needs no change, because the type string it raises is the same one.

Tests for this belong on a device or emulator, since they concern real views. They should pin down that DateNotSelected still shows the toast, that the list's TranslationX is back at 0 once the shake is over, and that the same holds after two requests in quick succession. Another case should scroll the dates sideways or down first and check that their own scroll position hasn't moved. A last one should dismiss the sheet during a shake and then raise the request again, expecting no exception.

@@ -1,11 +1,14 @@
 /*
  * Shows a bottom-sheet dialog for choosing a collection period and connects it to its view model.
- * OnViewCreated sets up pull-to-refresh on the view model's RefreshCommand, keeps a reference to
- * the period list and binds two one-way interaction requests. When the view model raises those
- * requests, the handlers below react with a toast, a list redraw or a yes/no dialog.
+ * OnViewCreated sets up pull-to-refresh on the view model's RefreshCommand, keeps references to
+ * the date and period lists and binds two one-way interaction requests. When the view model raises
+ * those requests, the handlers below react with a toast and a shake of the date list, a redraw of
+ * the period list or a yes/no dialog.
  */
 using System;
+using Android.Animation;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -30,6 +33,20 @@
         /// returned.
         /// </summary>
         private MvxRecyclerView listperiod;
+        /// <summary>
+        /// Kept as a field because the DateNotSelected handler points the user to this list.
+        /// </summary>
+        private MvxRecyclerView listDates;
+        /// <summary>
+        /// The latest shake of the date list, kept so that it can be cancelled. Null until the
+        /// first one starts.
+        /// </summary>
+        private ObjectAnimator datesShake;
+        /// <summary>
+        /// Furthest sideways move of the shake, in density-independent pixels.
+        /// </summary>
+        private const float ShakeDistanceDp = 8f;
+        private const long ShakeDurationMs = 400;
         protected override int FragmentId => Resource.Layout.fragment_collect_period;
         protected override float BottomSheetHeight => 0.85f;
 
@@ -42,7 +59,7 @@
             // A swipe-down gesture runs the view model's RefreshCommand.
             swipeRefreshLayout.RefreshCommand = ViewModel.RefreshCommand;
             
-            var listDates = view.FindViewById<MvxRecyclerView>(Resource.Id.listorder);
+            listDates = view.FindViewById<MvxRecyclerView>(Resource.Id.listorder);
             listDates.HasFixedSize = true;
             
             listperiod = view.FindViewById<MvxRecyclerView>(Resource.Id.listperiod);
@@ -56,6 +73,15 @@
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // The sheet can be dismissed in the middle of a shake.
+            datesShake?.Cancel();
+            datesShake = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<ToastInteraction> eventArgs)
         {
             // The type string chooses the action, and any other type is ignored.
@@ -63,6 +89,7 @@
             {
                 case "DateNotSelected":
                     Toast.MakeText(Application.Context, Resource.String.text_date_collect, ToastLength.Short).Show();
+                    PointToDates();
                     break;
                 case "RefreshList":
                     var adapter = listperiod.Adapter;
@@ -71,6 +98,31 @@
                     listperiod.SetAdapter((AndroidX.RecyclerView.Widget.RecyclerView.Adapter)adapter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the date list into view and shakes it, so the user sees where to choose a date.
+        /// </summary>
+        private void PointToDates()
+        {
+            // Without a live view there is nothing to point at, and the toast has to be enough.
+            if (listDates == null || !listDates.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            // Scrolls the parents only as far as needed. The list's own position is not touched.
+            listDates.RequestRectangleOnScreen(new Rect(0, 0, listDates.Width, listDates.Height));
+
+            // A repeated request restarts the shake instead of running two at once.
+            datesShake?.Cancel();
+
+            var distance = ShakeDistanceDp * listDates.Resources.DisplayMetrics.Density;
+            // The last value is 0 so that the list comes to rest in its normal place.
+            datesShake = ObjectAnimator.OfFloat(listDates, "translationX",
+                0f, distance, -distance, distance / 2, -distance / 2, 0f);
+            datesShake.SetDuration(ShakeDurationMs);
+            datesShake.Start();
         }
 
         public override void OnConfirmationInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<ConfirmationInteraction> eventArgs)
